When a test reaches a private member of frmMain by a misspelled name, it fails with a bare NullReferenceException that does not say which member is missing. When an invoked handler throws, the real error arrives wrapped in TargetInvocationException. Failures should name the missing member, or show the handler's own exception.

The Field and Call helpers look up a member with GetField or GetMethod and immediately use the result. A wrong name returns null, so the test dies with "Object reference not set to an instance of an object." That message gives no hint which of the many names used across the tests was wrong. Their own doc comment even admits this weakness. Call has a second problem. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException, so a failure inside timRefresh_Tick or Render first reports "Exception has been thrown by the target of an invocation." The useful exception is only in the inner exception.

For a missing member I want to throw the exceptions the framework already has for this case. Field throws MissingFieldException and Call throws MissingMethodException, each built from nameof(frmMain) and the requested name. They need no new types, and their standard messages read "Field not found: 'frmMain.TrayIco'." and "Method not found: 'frmMain.Rendr'.", which name the member outright. An Assert.NotNull with a custom message would also work. But it mixes test assertions into helpers that are not checks themselves, and the exception type alone already tells the reader what went wrong.

For the wrapped exceptions, I catch TargetInvocationException in Call and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain throw of the inner exception would lose. A trailing throw is still needed so the compiler sees that every path returns or throws. This requires importing System.Runtime.ExceptionServices. No test wraps Call or Handler in Assert.Throws, so unwrapping changes no expectation. Exit_ReleasesTheLcdAndTheTrayIcon asserts ArgumentException on the bitmap directly, not through Call. The doc comment has to be rewritten, because it currently promises the NullReferenceException behaviour.

Here are examples. Field("TrayIco") now throws NullReferenceException and will throw MissingFieldException naming frmMain.TrayIco. Call("Render") after the form has been disposed now surfaces as TargetInvocationException and will surface as the ArgumentException raised inside Render, with Render's frames at the top of the trace.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -59,12 +60,24 @@
         }
 
         /// <summary>
-        /// Reaches frmMain's private instance members by name. A misspelled name yields a null
-        /// FieldInfo or MethodInfo, and the test then fails with a NullReferenceException rather
-        /// than a clear message.
-        /// </summary>
-        object Field(string name) { return typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
-        object Call(string name, params object[] args) { return typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args); }
+        /// Reaches frmMain's private instance members by name. A misspelled name fails the test
+        /// with a MissingFieldException or MissingMethodException naming the member. An exception
+        /// thrown inside a called method surfaces as itself, with its own stack trace, rather than
+        /// wrapped in TargetInvocationException.
+        /// </summary>
+        object Field(string name)
+        {
+            FieldInfo field = typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(nameof(frmMain), name);
+            return field.GetValue(Form);
+        }
+        object Call(string name, params object[] args)
+        {
+            MethodInfo method = typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(nameof(frmMain), name);
+            try { return method.Invoke(Form, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
         /// <summary>
         /// Calls an event handler with a null sender and empty arguments, which stands for a timer
         /// tick or menu click.
